In automatic write-off mode, entering warehouse quantities on the item grid still needs the mouse. The editor placed over a quantity cell reacts only to Enter, and Enter in the last column closes the editor and stops there. Enter in the last column should continue at the first warehouse column of the next item. Up and Down should save the amount and go to the same warehouse on the neighbouring item, keeping the editor open when there is no such item. Escape should drop what was typed and bring back the stored amount. Enter in other columns must behave as today.

The quantity editor, mskQtdAlm, is an overlay that sits on top of one grid cell at a time. Its key handler has a single condition, e.KeyCode == Keys.Enter, so every other key falls straight through to the text box. Once an Enter has been processed, the handler calls AcceptChanges on DtItens, hides the overlay and, if numColuna + 1 is still below gvItem.ColumnCount, makes the next cell of the same row current. There is no else to that test, and that is where the keyboard flow breaks.

Take a grid with 12 columns, so the warehouse columns are 9, 10 and 11, and put the user on row 0. Enter in column 10 tests 11 < 12, which holds, and the current cell becomes column 11. Enter in column 11 tests 12 < 12, which fails, so the overlay is hidden and nothing else happens. With the new branch, that second Enter asks for row 1, column 9, and the overlay opens there. On the last item there is no row 1 to go to, so the entry ends exactly as it does now.

The arrows are the second gap. Someone distributing one warehouse over many items works down a column, not along a row. Today, typing 7 in row 0, column 10 and pressing Down writes nothing, because the handler's only condition is false. I want Down to go through the same saving code as Enter and then make row 1, column 10 current. Letting Up and Down into the existing block does this without a second copy of the saving logic, so an amount saved by an arrow is treated just like one saved by Enter, including whatever happens to empty or malformed text.

For the edges I have two choices: ignore an arrow that has nowhere to go, or save and stay. Ignoring it would make the same key save in most rows and silently not save in the first and last, which is a bad surprise. So the amount is always saved, and when the destination row does not exist I place the editor again on the current cell. I have to call PreencherQuantidadeAlmoxarifado for that explicitly, because assigning the cell that is already current would not raise CellEnter, and the overlay has just been hidden.

Moving between rows needs one check used by both the arrows and the wrapping Enter: the target index must be at least 0 and below gvItem.Rows.Count, and it must not be the blank row a grid can offer for new records. I put that in a small helper that returns whether it moved. The arrows use the answer to decide whether to reopen the editor, and Enter simply ignores it. The helper only sets gvItem.CurrentCell; opening the editor remains the job of gvItem_CellEnter, as it already is for the move to the next column.

For Escape, the obvious approach is to hide the overlay, but I prefer to load the cell again. Hiding a focused control hands focus to some other control, and if that is the grid, receiving focus raises CellEnter, which opens the overlay once more. Calling PreencherQuantidadeAlmoxarifado gives one predictable result: the overlay stays on the same cell with the stored amount in it. If a cell holds 4 and the user has typed 9, Escape today leaves the 9 as far as this handler is concerned; afterwards the editor shows the 4 again and the table has not been touched.

Escape and the arrows can also mean something to the form, such as a cancel button or moving focus between controls. PreviewKeyDown exists for this situation, so I set e.IsInputKey to true for those three keys and they are delivered to the editor as ordinary input. I leave Enter out of that on purpose, since its present handling should not shift in any way.

The wrapping Enter needs to know where the warehouse columns begin. That number is currently the literal 9 in PreencherQuantidadeAlmoxarifado. Writing it a second time in the key handler would invite the two to drift apart, so I give it a name and use it in both places. The value stays 9, so column 8 is still ignored and column 9 still gets the overlay. Another part of the form also calls PreencherQuantidadeAlmoxarifado with no arguments, so I keep its signature as it is.

One thing still has to be checked by hand. If the grid is sorted by a quantity column, saving may reorder the rows, and the neighbour is then taken from the new order. Enter already works from the row number read before saving, so I accept the same rule here. The scrolling case deserves a look too: a target row outside the visible area should be scrolled into view before the overlay is placed.

A test should pin down the destinations with at least two items and two warehouse columns: Enter in the last column of the first item lands on column 9 of the second, Enter in the last column of the last item stays put, and Enter elsewhere advances by one column. Down and Up should save and keep the column, and at the last and first rows should save and leave the editor visible. Escape should leave DtItens unchanged. The comments that mention only Enter, including the one at the top, need to describe the new keys as well.

@@ -2,8 +2,10 @@
  * Handles the form's interactive events: collapsing the data panel, cloning requisitions, choosing
  * the requester, sector, warehouse and products, and the automatic write-off mode. In that mode
  * the item grid carries extra numeric-named quantity columns. Entering a cell at grid column 9 or
- * later puts mskQtdAlm over it, and pressing Enter writes the value into DtItens and re-sums the
- * row into qt_produto and qt_aprovado. Turning the mode off strips those trailing columns from
+ * later puts mskQtdAlm over it, and pressing Enter, Up or Down writes the value into DtItens and
+ * re-sums the row into qt_produto and qt_aprovado. Enter then goes on to the next column, or to the
+ * first warehouse column of the next row, while Up and Down keep the column and change the row.
+ * Escape reloads the stored value. Turning the mode off strips those trailing columns from
  * both grid and table and replaces DtItens with AgruparItensReq's result. Cloning works on the
  * open requisition or on the rows checked in the search grid, chosen by Estado.
  */
@@ -387,11 +389,14 @@
             }
         }
 
+        // Grid index of the first warehouse quantity column.
+        private const int COLUNA_INICIAL_ALMOXARIFADO = 9;
+
         private void PreencherQuantidadeAlmoxarifado()
         {
             DataGridViewCell dgvCell = gvItem.CurrentCell;
-            // Only grid column 9 and later get the overlay editor.
-            if (dgvCell.ColumnIndex >= 9)
+            // Only the warehouse quantity columns get the overlay editor.
+            if (dgvCell.ColumnIndex >= COLUNA_INICIAL_ALMOXARIFADO)
             {
                 Rectangle rect = this.gvItem.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, true);
                 // A null cell starts the editor at "0".
@@ -405,9 +410,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given cell current, which opens the quantity editor over it. Returns false,
+        /// without moving, when the row does not exist.
+        /// </summary>
+        private Boolean IrParaLinhaAlmoxarifado(int numLinha, int numColuna)
+        {
+            // The blank row that a grid may offer for new records is not an item.
+            if (numLinha < 0 || numLinha >= gvItem.Rows.Count || gvItem.Rows[numLinha].IsNewRow)
+            {
+                return false;
+            }
+            gvItem.CurrentCell = gvItem.Rows[numLinha].Cells[numColuna];
+            return true;
+        }
+
         private void mskQtdAlm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // Marked as input keys so that the form does not use them to cancel or to move the
+            // focus to another control.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.IsInputKey = true;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the typed text: the editor is filled again from the cell, and DtItens is
+                // not touched.
+                PreencherQuantidadeAlmoxarifado();
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 int numLinha = gvItem.CurrentCell.RowIndex;
                 int numColuna = gvItem.CurrentCell.ColumnIndex;
@@ -448,19 +481,34 @@
 
                 DtItens.AcceptChanges();
                 mskQtdAlm.Visible = false;
-                // Moving to the next column raises gvItem_CellEnter, which reopens the editor
-                // there when that column is 9 or later.
-                if ((numColuna + 1) < gvItem.ColumnCount)
+                // Moving to another cell raises gvItem_CellEnter, which reopens the editor there
+                // when it is a warehouse quantity column.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    int numDestino = e.KeyCode == Keys.Up ? numLinha - 1 : numLinha + 1;
+                    if (!IrParaLinhaAlmoxarifado(numDestino, numColuna))
+                    {
+                        // Already at the first or last item: the value is saved and the editor
+                        // reopens on the same cell.
+                        PreencherQuantidadeAlmoxarifado();
+                    }
+                }
+                else if ((numColuna + 1) < gvItem.ColumnCount)
                 {
                     gvItem.CurrentCell = gvItem.Rows[numLinha].Cells[numColuna + 1];
                 }
+                else
+                {
+                    // After the last column, the entry goes on with the next item, if any.
+                    IrParaLinhaAlmoxarifado(numLinha + 1, COLUNA_INICIAL_ALMOXARIFADO);
+                }
             }
         }
 
         private void gvItem_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Every cell entry tries to place the editor, and PreencherQuantidadeAlmoxarifado
-            // ignores columns before 9.
+            // ignores columns before COLUNA_INICIAL_ALMOXARIFADO.
             PreencherQuantidadeAlmoxarifado();
         }
 
